The title menu code repeats the same steps in several places. The _MainEntry and news lookup is written out three times, the version text is copied label by label, and two buttons repeat the same way into the Continue screen. One of these copies causes a fault. StartGame returns early when _MainEntry is not found, so Battle.IsPvP keeps its old value and a normal level can start marked as PvP. Rework the menu so each step is written once and StartGame clears the PvP mark whether or not _MainEntry is found. Everything else the player sees must stay as it is.

The fault that matters most sits at the end of StartGame. After the level loader receives its config, the method looks up _MainEntry and returns if the lookup gives null. That check exists for the news component, which can only be removed if its host is found. But the assignment that sets Battle.IsPvP to false comes after it, so a question about the news also decides whether the battle is marked correctly. The comment beside the return even says so.

A null result there is not exotic. GameObject.Find only returns active objects, so a _MainEntry that is present but deactivated looks the same as one that does not exist. By that point the loader object is already created and has its config, so the level goes ahead either way. Only the mark is left behind.

Take a case with values. Battle.IsPvP is true from an earlier match, _MainEntry is inactive, and StartGame gets some level config. Under the present lines the loader is set up, the lookup gives null, the method returns, and IsPvP is still true. Under the new lines the lookup for the news component gives null, the removal is skipped, and the method runs on to set IsPvP to false. When _MainEntry is active, both versions destroy the component if there is one and then clear the mark.

The smallest cure would be to turn the early return into a nested condition, or to move the assignment above the lookup. Either works, but each leaves the cause in place: the same find, null check, return and GetComponent sequence stands in Show, Hide and StartGame, and its early return is harmless only as long as nothing follows it. Someone adding a last step to Hide would walk into the same trap. I prefer to put the lookup in one private method, FindNews, which returns the component, or null when either the object or the component is missing.

With that, Hide and StartGame each need a single null check around the one thing they do with the news, and neither has a reason to return early. I keep the IsPvP assignment as the last statement of StartGame. Moving it ahead of the loader would change what CALevelLoader can observe while it is being added, and I have no need to touch that order to fix the fault.

Show is different because it has to add the component when there is none, and for that it needs the host object and not only the component. I give this its own method, ShowNews. It asks FindNews first and sets visible to true if a component comes back. Otherwise it looks up _MainEntry and adds a CAFetchNews if the object is there. When the component has to be added, the object is therefore searched for twice. That happens on the first show and on the first show after a battle, and it is a small price for having a lookup with one plain meaning.

I do not set visible on a freshly added component. The present code does not either, it just adds it, so the component's own default applies. Setting it would probably be harmless, but it would be a new statement about CAFetchNews that this work does not need.

The version text is the second repetition. SetVersion fetches Version, then Version1 to Version4, each time with the same cast, null check and assignment. The five names are really data, so they go into a static array and a loop does the work once per name. If the frame holds only Version and Version3, both versions of the code set those two to the given text and skip the other three, because a missing child or one that is not a Label casts to null.

I write the five names out instead of building them from a counter. The first one has no number, so a counter would need a special case for it, and spelled-out names can be found by a text search when someone works on the layout of the frame.

The text itself is assembled in Show from the pieces 2, 0 and 516, with a comment explaining what they join up to. The result is "Ver: 2.0.516", and I keep exactly that string as a constant at the top of the class. The comment then has nothing left to explain, and a version bump becomes a change to one literal. SetVersion stays public with its string parameter, so it can still be handed any other text.

The frame name "Login" is also written out in Show, Hide, StartGame and SetVersion. A typing slip in one of them would compile and quietly address another frame, so it becomes a constant too, and so does the _MainEntry name. The values do not change, which matters because UIManager asks for the frame by the same literal.

The last repetition is the way into the Continue screen. The Continue and PvP handlers both hide the menu and then show that screen, with false in one and true in the other, and a comment in PvP has to explain the relation. One private method taking the flag expresses this directly. PvP still sends its pvp_click statistic before anything is hidden. I leave Setting, Credits and NewGame alone, since they open different screens and a general helper taking a delegate would only hide two clear lines behind one.

All public members keep their names and signatures. Login.Show is handed over as a System.Action in some places, so it has to stay a static method without parameters, and it does. Credits, Setting and CreateCharacter return to the menu through the same method, and StartGame is called with a config string from the lineup code. None of these calls has to change. The only difference a caller can notice is the cleared PvP mark when _MainEntry is not found.

A test should pin that difference first: set Battle.IsPvP to true, make sure no active _MainEntry exists, call StartGame and expect false. Beside it belong the cases that must hold still. Showing twice leaves one CAFetchNews on _MainEntry, hiding sets its visible to false, and showing again sets it back to true. For the labels, a frame with some of the five names and one child of another type should end with the text in the real labels and no exception. StartGame builds the battle UIs, so its test probably needs the same kind of setup as the other game tests, which still has to be checked.

@@ -4,7 +4,8 @@
  * visible; Hide hides both again. The button handlers hide this frame before opening the next
  * screen, and NewGame first checks that a free slot remains. StartGame swaps the menu UI for the
  * battle UI, spawns a level loader with the given config, removes the news component and marks the
- * battle as not PvP.
+ * battle as not PvP, also when _MainEntry is missing. FindNews is the one lookup of the news
+ * component that all of these share.
  */
 using System.Runtime.InteropServices;
 using STAR;
@@ -16,6 +17,20 @@
 {
     public sealed class Login
     {
+        const string FRAME_NAME = "Login";
+        const string MAIN_ENTRY_NAME = "_MainEntry";
+        const string VERSION_TEXT = "Ver: 2.0.516";
+
+        // Children of the Login frame that show the version text.
+        static readonly string[] VERSION_LABELS =
+        {
+            "Version",
+            "Version1",
+            "Version2",
+            "Version3",
+            "Version4",
+        };
+
         /// <summary>
         /// The "__Internal" library name binds this to a native function linked statically into the
         /// app rather than to a separate library.
@@ -32,27 +47,9 @@
         {
             Singleton< UIManager >.Instance.CreateUIEffect();
             CANewConnector.Connection.Stop();
-            Singleton<UIManager>.Instance.DisplayUI( "Login", true );
-            // Concatenates to "Ver: 2.0.516", which SetVersion copies into every version label it
-            // finds.
-            string temp = "Ver: " + 2 + "." + 0 + "." + 516;
-            SetVersion( temp );
-
-            GameObject mainEntryObj = GameObject.Find( "_MainEntry" );
-            if( mainEntryObj == null )
-                return;
-            // The first show adds the component; later shows reuse the existing one and only make
-            // it visible again.
-            CAFetchNews fetchComp = mainEntryObj.GetComponent<CAFetchNews>();
-            if( fetchComp == null )
-            {
-                // 读取新闻
-                mainEntryObj.AddComponent<CAFetchNews>();
-            }
-            else
-            {
-                fetchComp.visible = true;
-            }
+            Singleton<UIManager>.Instance.DisplayUI( FRAME_NAME, true );
+            SetVersion( VERSION_TEXT );
+            ShowNews();
         }
 
         /// <summary>
@@ -60,12 +57,9 @@
         /// </summary>
         public static void Hide()
         {
-            Singleton<UIManager>.Instance.HideUI( "Login" );
-
-            GameObject mainEntryObj = GameObject.Find( "_MainEntry" );
-            if( mainEntryObj == null )
-                return;
-            CAFetchNews fetchComp = mainEntryObj.GetComponent<CAFetchNews>();
+            Singleton<UIManager>.Instance.HideUI( FRAME_NAME );
+
+            CAFetchNews fetchComp = FindNews();
             if( fetchComp != null )
             {
                 fetchComp.visible = false;
@@ -74,8 +68,7 @@
 
         public static void Continue( object sender )
         {
-            Hide();
-            PhoneUIFunctions.Continue.Show( false );
+            OpenContinue( false );
         }
        
         public static void NewGame( object sender )
@@ -97,10 +90,7 @@
         public static void PvP( object sender )
         {
             MainEntry.instance.SendStatistics( "pvp_click" );
-            Hide();
-            // Opens the same Continue screen as the Continue handler, but passes true where that
-            // handler passes false.
-            PhoneUIFunctions.Continue.Show( true );
+            OpenContinue( true );
         }
         
         public static void Setting( object sender )
@@ -125,7 +115,7 @@
         
         public static void StartGame( string strLevelConfig )
         {
-            Singleton<UIManager>.Instance.HideUI( "Login" );
+            Singleton<UIManager>.Instance.HideUI( FRAME_NAME );
             // The non-battle UIs are cleared and the battle UIs built before the loader object is
             // created.
             Singleton<UIManager>.Instance.ClearNonBattleUIs();
@@ -135,11 +125,8 @@
 			
 			levelLoader.LevelConfig = strLevelConfig;
             
-            GameObject mainEntryObj = GameObject.Find( "_MainEntry" );
-            // Returning here when _MainEntry is missing also skips the IsPvP reset at the end.
-            if( mainEntryObj == null )
-                return;
-            CAFetchNews fetchComp = mainEntryObj.GetComponent<CAFetchNews>();
+            // A missing _MainEntry only skips the removal; the IsPvP reset at the end still runs.
+            CAFetchNews fetchComp = FindNews();
             if( fetchComp != null )
             {
                 // The news component is destroyed rather than hidden as Hide does, so the next
@@ -152,27 +139,18 @@
 
         public static void SetVersion( string strVersion )
         {
-            Frame frameCause = Singleton< UIManager >.Instance.GetFrame( "Login" );
+            Frame frameCause = Singleton< UIManager >.Instance.GetFrame( FRAME_NAME );
             if( frameCause == null )
                 return;
 
-            // The same text goes into up to five labels, Version and Version1 to Version4. Any
-            // child that is missing or is not a Label is skipped.
-            Label label = frameCause.GetChild( "Version" ) as Label;
-            if( label != null )
-                label.Text = strVersion;
-            label = frameCause.GetChild( "Version1" ) as Label;
-            if( label != null )
-                label.Text = strVersion;
-            label = frameCause.GetChild( "Version2" ) as Label;
-            if( label != null )
-                label.Text = strVersion;
-            label = frameCause.GetChild( "Version3" ) as Label;
-            if( label != null )
-                label.Text = strVersion;
-            label = frameCause.GetChild( "Version4" ) as Label;
-            if( label != null )
-                label.Text = strVersion;
+            // The same text goes into every label named in VERSION_LABELS. Any child that is
+            // missing or is not a Label is skipped.
+            foreach( string labelName in VERSION_LABELS )
+            {
+                Label label = frameCause.GetChild( labelName ) as Label;
+                if( label != null )
+                    label.Text = strVersion;
+            }
         }
 
         public static void GiveEvaluation( object sender )
@@ -180,6 +158,41 @@
             GetCounty();
         }
         
+        // Leaves the menu for the Continue screen, which the Continue and PvP buttons share. Only
+        // the PvP button passes true.
+        static void OpenContinue( bool bPvP )
+        {
+            Hide();
+            PhoneUIFunctions.Continue.Show( bPvP );
+        }
+
+        // Returns null when _MainEntry is missing or carries no news component.
+        static CAFetchNews FindNews()
+        {
+            GameObject mainEntryObj = GameObject.Find( MAIN_ENTRY_NAME );
+            if( mainEntryObj == null )
+                return null;
+            return mainEntryObj.GetComponent<CAFetchNews>();
+        }
+
+        // Makes an existing news component visible again, or adds one if there is none yet.
+        static void ShowNews()
+        {
+            CAFetchNews fetchComp = FindNews();
+            if( fetchComp != null )
+            {
+                fetchComp.visible = true;
+                return;
+            }
+
+            GameObject mainEntryObj = GameObject.Find( MAIN_ENTRY_NAME );
+            if( mainEntryObj != null )
+            {
+                // 读取新闻
+                mainEntryObj.AddComponent<CAFetchNews>();
+            }
+        }
+
         public static void SetCountry( string strCountry )
         {
         }
